Once Jessica's handcuffs have been opened in Zack's room, coming back to the room shows them closed again, although the game has already recorded them as opened. The opening sequence also fails to clean up after itself if the room goes away while the wire is still working: the desk button stays disabled and the input blocker is left standing in front of the inventory camera. Re-entering should show the handcuffs as the player left them, and leaving mid-sequence must never cost the player the inventory desk. An uninterrupted opening should play exactly as today.

The room has two pieces of handcuff state that should agree and do not. RunWireAnimation sets ZackRoom_HandCuffHasBeenOpened, so the game remembers that the cuffs are open. Start never asks about that trigger: it always calls WhiteSprite on CloseHandCuff and TransparentSprite on OpenHandCuff. On the visit where the cuffs are opened nobody notices, because StopWireAnimation fades the sprites. On any later load the room draws a locked pair of cuffs that the saved state says are open.

The second weakness sits in the same sequence. RunWireAnimation activates Blocker, disables the desk button, moves the blocker in front of the inventory camera and finishes with its parent set to null. The only place that undoes this is StopWireAnimation, which is scheduled by Invoke three seconds later. An Invoke belongs to the component, so if the room object is destroyed before the three seconds are up, the call never arrives. Nothing in OnDestroy makes up for it, since all that method does is remove the trigger listener in built players.

How bad that is depends on what outlives the room. The inventory panel is reached through a static instance and probably persists between rooms, in which case its desk button stays disabled with no one left to enable it. The blocker has been detached, so destroying the room's hierarchy does not take it along. If rooms are loaded next to a persistent scene, it stays active in front of the camera and probably keeps swallowing input. I still have to check how rooms are swapped, but the cleanup is right in either arrangement.

For the load side I want Start to pass the trigger state to a small ShowHandCuffs method that shows one sprite and hides the other. Reading ZackRoom_HandCuffHasBeenOpened is the natural choice, because it is exactly the fact being drawn. JessOnTheHand is set right beside it, but it describes where Jessica is and could plausibly change for other reasons later, so tying the cuffs to it would be fragile.

The trigger is set as the wire starts, not when it finishes. That timing works in favour of this change and I leave it alone. A player who leaves after one second has already spent the inventory item, because UseCurrentObject runs in the same call. If the cuffs came back closed, the player might have nothing left to open them with. Showing them open on return is the only consistent reading, and I put a short comment at that point so nobody moves the trigger to the end of the sequence without thinking about it.

For the cleanup side I pull the inventory handling out into LockInventory and UnlockInventory, with an inventoryLocked flag that is true between them. The body of the lock keeps its present order: blocker on, desk button off, anchors pointed at the pre-cutting camera, then the parent, zero, push forward and detach steps. StopWireAnimation calls the unlock where it used to do the two steps by hand, so the blocker still comes off and the button still returns at the same moment, two seconds before CloseJessWindow.

I considered not detaching the blocker at all and only setting its world position, so that it would die with the room. That is shorter, but the blocker would then depend on whatever its parent does during those three seconds. If the parent is hidden or moved, the blocker goes with it and stops covering the camera. The present code deliberately leaves it at the root with a fixed world position, and I prefer to keep that property while the sequence runs.

What I do instead is remember the parent in blockerHome and give the blocker back on unlock. Today even a sequence that completes leaves it at the root, inactive, for as long as the scene lives. After this change it returns to its place in the room and goes away with the room. It keeps its world position when it is reparented, which does not matter, since it is inactive and LockInventory positions it afresh every time.

A repeated start needs a little care. If RunWireAnimation were called a second time before the first had finished, the blocker would already be detached and its parent would read as null. Storing that would lose the real home, so LockInventory records the parent only when the inventory is not already locked. I do not refuse the second call, because whether it can happen at all is decided by whoever triggers the wire, and that is a separate question from this one.

OnDestroy then covers the interrupted case. When inventoryLocked is still true it destroys the blocker and enables the desk button. I destroy the blocker here rather than reparent it, because its home is probably being torn down in the same pass and attaching children to a dying hierarchy is asking for trouble. Both the blocker and the panel are checked first: on quitting or on a full scene unload either may already be gone, and the order in which Unity destroys objects is not something to rely on.

This block stays outside the Application.isEditor condition. That condition concerns the trigger listener, and I leave it as it is. The desk button problem would appear in the editor just as it does in a player build, and anyone testing the room there should see the same behaviour. With the flag false, which is every ordinary exit, the new part of OnDestroy does nothing.

Two examples make the difference concrete. Load the room with ZackRoom_HandCuffHasBeenOpened true: the present lines leave CloseHandCuff white and OpenHandCuff transparent, while the new ones leave CloseHandCuff transparent and OpenHandCuff white. With the trigger not true, both versions give the closed pair. Now start the wire and destroy the room after one second: today StopWireAnimation never runs, the desk button stays disabled and the blocker remains active at the root. Afterwards the blocker is destroyed and the desk button is enabled.

One thing I cannot settle from the code is what the wire object looks like on a later visit, since its animation is not replayed. If its rest pose is visible beside the opened cuffs, that needs a look in the scene. The same goes for Jessica: an interrupted sequence never reaches CloseJessWindow, but JessOnTheHand is already set by then, so she is probably shown from that trigger on the next load. I would verify that by hand rather than add a second path for it here.

The existing tests already expect the blocker to be inactive after the room is set up, and they expect the closed cuffs at alpha 0 and the opened ones at 1, presumably once the wire has done its work. All of that still holds. New tests should pin the load with the opened trigger set and without it, the blocker being back under its former parent after a full sequence, and a room destroyed mid-sequence leaving the desk button enabled and no blocker behind. A room destroyed without any sequence should leave the desk button untouched.

@@ -3,8 +3,10 @@
  * and before the final battle is passed, the mini-game starts. After the battle, the first
  * entrance plays the collapse sequence, and later entrances show the locked end state with beams
  * falling. As a trigger listener it can start the fire and the mini-game when the blood ring
- * stones finish. Lawrence holding Zack jitters sideways throughout, and the handcuff sequence
- * moves an input blocker in front of the inventory camera.
+ * stones finish. Lawrence holding Zack jitters sideways throughout. The handcuffs are drawn open
+ * on every load after they have been opened. While the wire works on them, the inventory is
+ * locked: the desk button is off and an input blocker stands in front of the inventory camera.
+ * The lock is released when the wire finishes, or when the room is destroyed before that.
  */
 using UnityEngine;
 
@@ -45,6 +47,15 @@
     /// drift.
     /// </summary>
     private Vector3 oldLawHoldZackPosition = Vector3.zero;
+    /// <summary>
+    /// True between LockInventory and UnlockInventory. OnDestroy uses it to tell whether the
+    /// handcuff sequence was cut short.
+    /// </summary>
+    private bool inventoryLocked = false;
+    /// <summary>
+    /// The blocker's own parent, kept while the blocker is detached so that it can be put back.
+    /// </summary>
+    private Transform blockerHome = null;
 
 
     void Awake()
@@ -137,8 +148,9 @@
             LawHoldZack.SetActive(false);
         }
 
-        this.CloseHandCuff.WhiteSprite();
-        this.OpenHandCuff.TransparentSprite();
+        // The trigger is set as soon as the wire starts, so a sequence that was cut short also
+        // comes back with the handcuffs opened.
+        ShowHandCuffs(TM.GetTriggerState("ZackRoom_HandCuffHasBeenOpened") == TriggerManager.TriggerState.TrueState);
         oldLawHoldZackPosition = this.LawHoldZack.transform.position;
         // The jitter starts whatever branch ran above. It keeps looping through LawPullOutFinish.
         LawPullOutStart();
@@ -296,10 +308,44 @@
         this.JessWindow.DeactivateWindow();
         base.Invoke("StopWireAnimation", 3f);
         GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("ZackRoom", "BraceletsOpening");
+        // Set now and not when the wire finishes: the object is used up below, so the handcuffs
+        // must count as opened even if the player leaves before the end.
         TriggerVerificator.SetTriggerTrue("ZackRoom_HandCuffHasBeenOpened");
         TriggerVerificator.SetTriggerTrue("JessOnTheHand");
         InventoryPanel.Instance.UseCurrentObject();
         InventoryPanel.Instance.HideDesk(false);
+        LockInventory();
+    }
+
+    /// <summary>
+    /// Shows one of the two handcuff sprites at once, without a fade.
+    /// </summary>
+    void ShowHandCuffs(bool opened)
+    {
+        if (opened)
+        {
+            this.CloseHandCuff.TransparentSprite();
+            this.OpenHandCuff.WhiteSprite();
+        }
+        else
+        {
+            this.CloseHandCuff.WhiteSprite();
+            this.OpenHandCuff.TransparentSprite();
+        }
+    }
+
+    /// <summary>
+    /// Turns the desk button off and puts the blocker in front of the inventory camera.
+    /// </summary>
+    void LockInventory()
+    {
+        // A second lock would find the blocker already detached and lose its real parent.
+        if (!inventoryLocked)
+        {
+            blockerHome = Blocker.transform.parent;
+        }
+        inventoryLocked = true;
+
         Blocker.SetActive(true);
         InventoryPanel.instance.DisableDeskButton();
         // Points the blocker's anchors at the inventory pre-cutting camera so its controls lay out
@@ -317,14 +363,25 @@
         Blocker.transform.parent = null;
     }
 
+    /// <summary>
+    /// Undoes LockInventory. The blocker goes back under its own parent, so it is destroyed
+    /// together with the room.
+    /// </summary>
+    void UnlockInventory()
+    {
+        inventoryLocked = false;
+        Blocker.SetActive(false);
+        Blocker.transform.parent = blockerHome;
+        InventoryPanel.instance.EnableDeskButton();
+    }
+
     void StopWireAnimation()
     {
         iTween.ColorTo(this.CloseHandCuff, new Color(1, 1, 1, 0), 1f);
         iTween.ColorTo(this.OpenHandCuff, new Color(1, 1, 1, 1), 1f);
         // The blocker comes off and the desk button returns now. The Jess window closes 2 s later.
         base.Invoke("CloseJessWindow", 2f);
-        Blocker.SetActive(false);
-        InventoryPanel.instance.EnableDeskButton();
+        UnlockInventory();
     }
 
     void CloseJessWindow()
@@ -341,5 +398,21 @@
 		{
 			GlobalsBridge.Instance.TriggerManager.RemoveListener(this);
 		}
+		
+		// The room goes away while the wire still works, so StopWireAnimation will never run.
+		// The blocker is detached and has to be destroyed by hand. Either object may already be
+		// gone when the whole scene or the game is closing.
+		if (inventoryLocked)
+		{
+			inventoryLocked = false;
+			if (Blocker != null)
+			{
+				Destroy(Blocker);
+			}
+			if (InventoryPanel.instance != null)
+			{
+				InventoryPanel.instance.EnableDeskButton();
+			}
+		}
 	}
 }
